The collapsed branches of the side panel and of the section can be read together, but they can only be saved one key at a time. A branch collapsed under both keys and then expanded comes back collapsed on the next joint read if only one key was rewritten. Two separate saves can also leave the pair half updated.

Callers need to store one set of collapsed branches for both places in a single save, so that the next joint read returns exactly that set. The joint read should likewise fetch both rows at once. Single-key reading and writing must behave as they do now.

ПрочитатьОбе returns the union of two stored sets, one under ключПанели and one under ключРаздела. Записать, the only write next to it, looks up a single ключ, changes that row and calls SaveChanges. So the joint view can be read but not stored. A union also has an awkward property here: adding a branch to either row is enough to show it as collapsed, but removing it from one row is not enough to show it as expanded.

Take two ids, A and B, with the panel row holding A and B and the section row holding A. The joint read gives A and B. The user expands A, and a caller writes the remaining set, just B, under the panel key. The section row still holds A, so the next ПрочитатьОбе again gives A and B, and the branch springs shut. Expanding everything fails in the same way: an empty set deletes the panel row, the section row survives, and the union is still A.

A caller can work around this by calling Записать twice with the same set, but that means two SaveChanges calls. If the second one fails, the first is already stored and the two rows disagree, which is the same stale state again. It also relies on every caller remembering the second call. I prefer a write that mirrors ПрочитатьОбе: ЗаписатьОбе takes the same two keys plus the set, stages both rows and saves once. On a relational provider EF Core wraps one SaveChanges in a transaction by default, so both rows change or neither does.

Making ПрочитатьОбе return an intersection would cure the expanding case, but it would hide branches collapsed in only one of the two places, which the method plainly means to include. Moving the pair to one shared key would change how saved settings are laid out and cut the panel off from the section for anyone who uses the keys separately. Writing the same set under both existing keys keeps the stored format, and the union of two equal sets is that set.

To share the row handling I move the body of Записать into a private Подготовить that stages the change and reports whether there is anything to save. Записать then saves only on true. That keeps its present behaviour: an empty set with no existing row returns without SaveChanges, an empty set with a row removes it and saves, and any other set adds or updates the row and saves. ЗаписатьОбе collects the answers for both keys and saves if either is true, so an empty set with only one row present still deletes that row.

One edge case needs care. If a caller passes the same key twice and no row exists, staging it twice would add two entities for one key before anything reaches the database, and that would probably be rejected by the change tracker. ПрочитатьОбе accepts equal keys today, so the write should too, and running the keys through Distinct settles it. The caller must also pass the complete set, because ЗаписатьОбе replaces both rows and does not merge; the comment on the method says so.

On the reading side, ПрочитатьОбе currently calls Прочитать twice, which is two queries, and a joint save landing between them could be seen half done. Fetching both values in one query closes that gap. It needs the comma-separated parsing without the lookup, so I pull the loop out into Разобрать, which fills a set it is given; Прочитать uses it too. Invalid entries are still skipped and duplicates still collapse. This assumes one row per key, which the existing FirstOrDefault lookups suggest but which is worth checking in the model.

A test should start with the panel row holding A and B and the section row holding A, write B jointly, and expect both the joint read and each single read to give only B. Writing an empty set should then leave neither row. Further cases are worth pinning: equal keys on an empty table, an empty set with just one row present, and Записать on one key leaving the other row untouched.

@@ -29,9 +29,13 @@
     /// <summary>Свёрнутые ветки боковой панели и раздела вместе.</summary>
     public static System.Collections.Generic.HashSet<Guid> ПрочитатьОбе(КонтекстБазы база, string ключПанели, string ключРаздела)
     {
-        // The result is a fresh set, so extending it does not touch anything stored.
-        var свёрнутые = Прочитать(база, ключПанели);
-        свёрнутые.UnionWith(Прочитать(база, ключРаздела));
+        // Both rows come from one query, so a joint write is seen either whole or not at all.
+        var значения = база.Настройки.AsNoTracking()
+            .Where(н => н.Ключ == ключПанели || н.Ключ == ключРаздела)
+            .Select(н => н.Значение)
+            .ToList();
+        var свёрнутые = new System.Collections.Generic.HashSet<Guid>();
+        foreach (var значение in значения) Разобрать(значение ?? string.Empty, свёрнутые);
         return свёрнутые;
     }
 
@@ -43,11 +47,17 @@
     {
         var значение = база.Настройки.AsNoTracking().FirstOrDefault(н => н.Ключ == ключ)?.Значение ?? string.Empty;
         var куст = new System.Collections.Generic.HashSet<Guid>();
+        Разобрать(значение, куст);
+        return куст;
+    }
+
+    /// <summary>Adds every valid id of a stored value to the given set.</summary>
+    private static void Разобрать(string значение, System.Collections.Generic.HashSet<Guid> куст)
+    {
         foreach (var часть in значение.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             if (Guid.TryParse(часть, out var id)) куст.Add(id);
         }
-        return куст;
     }
 
     /// <summary>
@@ -55,17 +65,41 @@
     /// </summary>
     public static void Записать(КонтекстБазы база, string ключ, System.Collections.Generic.IReadOnlyCollection<Guid> ветви)
     {
+        if (Подготовить(база, ключ, ветви)) база.SaveChanges();
+    }
+
+    /// <summary>
+    /// Stores the same set for the side panel and the section in one save, so that the next
+    /// ПрочитатьОбе returns exactly this set. Both rows are replaced, not merged: pass the full set.
+    /// </summary>
+    public static void ЗаписатьОбе(КонтекстБазы база, string ключПанели, string ключРаздела, System.Collections.Generic.IReadOnlyCollection<Guid> ветви)
+    {
+        var естьЧтоСохранить = false;
+        // Equal keys are staged once: the row added first is not yet in the database for the
+        // second lookup to find.
+        foreach (var ключ in new[] { ключПанели, ключРаздела }.Distinct())
+        {
+            if (Подготовить(база, ключ, ветви)) естьЧтоСохранить = true;
+        }
+        if (естьЧтоСохранить) база.SaveChanges();
+    }
+
+    /// <summary>
+    /// Stages the row of one key without saving it. Returns false when there is nothing to save.
+    /// </summary>
+    private static bool Подготовить(КонтекстБазы база, string ключ, System.Collections.Generic.IReadOnlyCollection<Guid> ветви)
+    {
         var строка = string.Join(",", ветви.Select(в => в.ToString("N")));
         var найденная = база.Настройки.FirstOrDefault(н => н.Ключ == ключ);
         // An empty set deletes the row instead of storing an empty string. With no row there is
         // nothing to save.
         if (строка.Length == 0)
         {
-            if (найденная is null) return;
+            if (найденная is null) return false;
             база.Настройки.Remove(найденная);
         }
         else if (найденная is null) база.Настройки.Add(new Настройка { Ключ = ключ, Значение = строка });
         else найденная.Значение = строка;
-        база.SaveChanges();
+        return true;
     }
 }
